When the server answers a request to link a bank account, the result number is cast straight into the ResultFlag enum. A number that the enum does not define passes through as if it were an ordinary result, and nothing on the service tells the caller so. Callers should be able to ask the service for the number that came back, whether it is one we know, and a short text for display or support. Before a reply to the latest request has been read, these answers must say that there is none. The existing Return object must stay as it is.

FillReturnData decodes the reply, creates a new E2EAttachAcctAppReturn and fills in one thing, the ResultFlag, by casting the number from the body. The comment above that cast already states the catch: C# does not check the range of an enum cast, so a number with no matching member survives as that number. Nothing fails and nothing is marked. The caller gets a value of type ResultFlag that is equal to none of the members it can compare against.

For a request to link a bank account this matters, because the caller has to tell the client what happened. A caller that tests for one or two members and treats the rest as a single case cannot separate a refusal we know about from a code the server has started to send and our enum has not caught up with. The caller could run its own check on the enum, but each one would have to know that the cast is unchecked, and that knowledge sits here, next to the cast.

I want the service to answer three questions about the reply: which number came back, whether ResultFlag defines it, and what to show a person. One stored value is enough for all three. I keep the number in a nullable int, replyResultCode, and derive the other two answers from it when they are asked for. That way the flag and the text cannot drift away from the number, and null stands naturally for the state in which no reply has been read.

The most obvious alternative is to put these answers on E2EAttachAcctAppReturn, next to ResultFlag. That type is defined elsewhere and may be used or copied in ways I would have to check first, so I leave it alone. Another option is to throw, or to map an unknown number onto some failure member. Both would change what callers receive today, and mapping would also throw away the one detail that support needs, which is the number itself. Read-only properties on the service add information and take none away.

The remaining design question is when the stored number stops being valid. A service object can be given another request through the Request setter, and Return then goes on holding the result of the earlier one until a new reply is parsed. If the new answers did the same, a second request that never gets a reply would appear to have the first one's result. I therefore clear the number at the start of BuildRequestData, since a freshly built message has no reply by definition. The base class presumably builds the message before it sends and calls FillReturnData once a reply arrives; that order still has to be checked, because the clearing depends on it.

I considered clearing in the Request setter instead. That would miss the case where the same request object is sent twice without being assigned again, while building the message covers both cases. Return itself I do not clear, even though it has the same staleness. Callers may read it at any time today, and making it null between requests would be a visible change that nobody asked for. The header comment should say that the number is cleared, because the difference between the two is easy to trip over.

Take a reply whose body carries 7, and assume that ResultFlag has no member with that value. Under the present lines Return.ResultFlag is the enum value 7 and that is all a caller can learn. Under the new lines Return.ResultFlag is still 7, ReplyResultCode is 7, IsReplyResultUndefined is true and ReplyResultText is "未定义的结果码：7". If the number does belong to a member, ReplyResultCode holds it, IsReplyResultUndefined is false and the text is simply the member's name.

Now let the same service object build a second message whose reply never arrives. Return still carries the 7 from the first exchange, exactly as now. ReplyResultCode is null, IsReplyResultUndefined is false and ReplyResultText is null. The false deserves a sentence in the property's comment: with no reply there is no undefined code either, so a caller that wants to know whether anything came back should look at the number first. A reply that fails to decode ends the same way, because the number is stored only after the cast, on the last line of FillReturnData.

Two properties of the enum deserve a look. Enum.IsDefined accepts only single declared values, so if ResultFlag were a flags enum, a legitimate combination would be reported as undefined; for a result code that is unlikely, but worth confirming. I also take the number from the cast value instead of from the body, so that it always agrees with what Return holds. The cast to int is safe as long as the enum has the usual underlying type, which it probably does. Enum needs the System namespace, so that import comes along.

A test should derive from the class or otherwise reach the protected methods, and feed FillReturnData encoded replies. It should pin down a defined number, an undefined one, the state before any reply, and the state after BuildRequestData has run again following a reply. In both reply cases it should also assert that Return.ResultFlag equals the plain cast of the body's number, since keeping that result unchanged is the promise made to existing callers.

@@ -1,9 +1,13 @@
 /*
  * Sends a client request to link a bank account. BuildRequestData copies the institution, account,
  * bank numbers, currency, reserved data and transaction time into the message body. FillReturnData
- * reduces the protobuf reply to a single ResultFlag. The request comes only through the Request
- * setter, which casts with `as`, so a request of another type is stored as null.
+ * reduces the protobuf reply to a single ResultFlag and keeps its number, so that the ReplyResult
+ * properties can tell a number the enum does not define from a known result. BuildRequestData
+ * clears that number but not Return, because a newly built request has no reply yet. The request
+ * comes only through the Request setter, which casts with `as`, so a request of another type is
+ * stored as null.
  */
+using System;
 using NobleMetalTradeSys.Commom;
 using exchmsg;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -29,6 +33,11 @@
         private E2EAttachAcctAppReturn _Return;
 
         /// <summary>
+        /// 最近一次请求的响应结果码，尚无响应时为 null
+        /// </summary>
+        private int? replyResultCode;
+
+        /// <summary>
         /// 具体业务请求对象
         /// </summary>
         public override BaseRequest Request { get { return request; } set { request = value as E2EAttachAcctAppRequest; } }
@@ -37,6 +46,44 @@
         /// 具体业务返回结果对象
         /// </summary>
         public override BaseReturn Return { get { return _Return; } }
+
+        /// <summary>
+        /// 最近一次请求的响应结果码，尚无响应时为 null
+        /// </summary>
+        public int? ReplyResultCode { get { return replyResultCode; } }
+
+        /// <summary>
+        /// 响应结果码是否未在 ResultFlag 中定义，尚无响应时为 false
+        /// </summary>
+        public bool IsReplyResultUndefined
+        {
+            get
+            {
+                return replyResultCode.HasValue
+                    && !Enum.IsDefined(typeof(ResultFlag), (ResultFlag)replyResultCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// 响应结果的显示文本：已定义时为成员名称，未定义时包含结果码，尚无响应时为 null
+        /// </summary>
+        public string ReplyResultText
+        {
+            get
+            {
+                if (!replyResultCode.HasValue)
+                {
+                    return null;
+                }
+
+                if (IsReplyResultUndefined)
+                {
+                    return string.Format("未定义的结果码：{0}", replyResultCode.Value);
+                }
+
+                return ((ResultFlag)replyResultCode.Value).ToString();
+            }
+        }
 
         /// <summary>
         /// 具体业务指令请求码
@@ -58,6 +105,9 @@
         /// <returns></returns>
         protected override E2EAttachAcctAppReq BuildRequestData()
         {
+            // 新请求尚无响应，清除上一次的结果码
+            replyResultCode = null;
+
             return new E2EAttachAcctAppReq
             {
                 Body = new E2EAttachAcctAppReq.E2EAttachAcctAppBody
@@ -85,7 +135,11 @@
             _Return = new E2EAttachAcctAppReturn();
             // The numeric result from the body is cast to the ResultFlag enum. C# enum casts do
             // not check range, so a number with no matching member is kept as that number.
-            _Return.ResultFlag = (ResultFlag)res.Body.ResultFlag;
+            ResultFlag flag = (ResultFlag)res.Body.ResultFlag;
+            _Return.ResultFlag = flag;
+
+            // The number is kept as well, so that callers can ask whether the enum defines it.
+            replyResultCode = (int)flag;
         }
         #endregion
     }
